Every form of message box help has to point at a help file: whatever the details, showing it opens that file. An application that only wants to explain a dialog in a sentence or two must ship a help file for it. Let help information carry a short text instead, shown in a small popup when the Help button is used. The caller may give a screen position; without one the popup should appear somewhere sensible on the dialog, including when help is requested by keyboard. Refuse empty text, and have the string description reflect the popup. File-based help must behave exactly as today.

The class is a small description of what to show plus one method, ShowHelp, that shows it. That method switches on helpInfoType, and the branches next to the end of the switch hand this.filePath to Help.ShowHelp, either with a keyword or on its own. The enum behind the switch has a value for a keyword, for a navigator and for a navigator with a parameter, and each of them describes a way into a help file. None of them describes help that is simply a piece of text.

The consequence is easy to see with an input. Suppose someone wants the Help button to say "Deleted items stay in the archive." The nearest thing available is to pass that sentence as the only constructor argument, and then ShowHelp reaches the default branch and calls Help.ShowHelp with the sentence in the place of a file path. The sentence is never displayed as text. The only correct route today is to author a help file and point at it, which is a lot of work for one line of explanation.

Windows Forms already has the right primitive: Help.ShowPopup takes a parent control, a caption and a screen location. The class already depends on Help, so the feature fits its job and needs nothing beyond System.Drawing for Point and Rectangle. I add a Popup value to the enum and let ShowHelp dispatch on it like any other kind.

Keeping the parameterless ShowHelp as the entry point matters. MessageBoxControl calls mboxInfo.HelpInfo.ShowHelp() and knows nothing about the kind of help it holds. If popup help needed a separate public method, that control would have to ask which kind it has and branch. With the dispatch inside, the text appears through the existing call as soon as such an instance is placed in the message box information.

For creation I prefer a named static method over another public constructor. The existing public constructors take a help file path first, and the manager passes helpFilePath in that position in each of its calls. A public constructor whose first string is a text to display would look almost identical at the call site and mean something entirely different. CreatePopup says what it makes, and it comes in one form with a location and one without.

Behind the two factories sits a private constructor taking the text and a nullable Point. Because it is private, it is no candidate for code outside the class, so an outside call with a null second argument resolves as it does now. Inside the class the situation differs: a bare null would fit both a string and a nullable Point, so the factory without a location casts its null explicitly. That cast looks fussy, but without it the call is ambiguous and does not compile.

I use a nullable location rather than treating Point.Empty as "not given". The point (0, 0) is the top left corner of the primary screen and a caller may legitimately ask for it, so a sentinel would silently override a valid request. With Point? the two cases stay separate, and the PopupLocation property can report honestly that no position was chosen.

When no position is given, it has to be decided at the moment of showing, since the dialog probably does not exist yet when the description is created. The mouse position is the natural choice after a click on the Help button, because the pointer is then on the dialog. It is a poor choice when help is requested from the keyboard, as the pointer may be anywhere. So I take the mouse position only if it lies within the bounds of the active form, and the centre of that form otherwise.

With numbers: take an active form whose bounds start at (100, 100) with a width of 400 and a height of 200. If the pointer is at (300, 250), it is inside and the popup opens at (300, 250). If the pointer is at (900, 50), it is outside, and the location becomes 100 + 400 / 2 and 100 + 200 / 2, that is (300, 200). If the caller supplied (900, 50) explicitly, it is used unchanged, because an explicit position is an instruction and not a hint.

The owner deserves a thought. The comment in ShowHelp says that each case passes a null parent so that the help window is not tied to the dialog. That suits a help file, which a user may want to keep open beside the application. A popup explains the dialog it was opened from, so I pass Form.ActiveForm as its parent, which while a message box is up should be the message box itself. ActiveForm can be null when no form of the application is active; the location then falls back to the mouse position and the parent is null, as in the help file cases. The comment has to be reworded, since it would no longer hold for every case.

Empty text is refused when the instance is created, with an ArgumentException naming popupText. An empty popup has no use, and if it were accepted the mistake would surface only when an end user presses Help, far from the code that made it. The parameter has the same name in the factories and in the private constructor, so the exception names something the caller recognises. This check touches only the new route; the existing constructors gain no validation.

ToString needs its own branch. The present text is built from the file path, the keyword and the navigator, and for a popup that would print an empty path and a TableOfContents navigator that has no bearing on anything. For a popup with the text "Read only" at (200, 150) it gives {PopupText=Read only, location={X=200,Y=150}}, and without a position the location reads automatic. For every other kind the return statement stays as it is, in case some log or test compares that text. The comment on helpNavigator mentions what ToString prints, so it gets narrowed to help files, and the enum summary, which speaks of constructors and Help.ShowHelp overloads only, is broadened too.

Two read-only properties, PopupText and PopupLocation, accompany the existing ones so that code holding such an instance can inspect it. For help file instances PopupText is empty and PopupLocation is null. Conversely a popup passes String.Empty as its file path, and the class remarks say so, because a consumer reading FilePath should know that an empty value is expected there.

Tests can pin down most of this without opening a window: both factories report the text and location they were given, (0, 0) survives as a real location, null and empty text throw, and ToString gives the two popup forms while the help file form keeps its wording. The default placement reads the live mouse position and the active form, so it is better checked by hand: click Help once, then trigger it from the keyboard with the pointer parked away from the dialog, and confirm that the popup lands on the dialog both times.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Shared;
 
@@ -7,13 +8,17 @@
     /// <summary>
     /// Class that defines the help information that can be displayed when showing a Help dialog.
     /// </summary>
+    /// <remarks>
+    /// The constructors describe help that is found in a help file. The CreatePopup methods describe a
+    /// short text that is shown in a popup window instead; the <see cref="FilePath"/> is then empty.
+    /// </remarks>
     public class HelpInfo : DisposableObject
     {
         #region Enums
 
         /// <summary>
-        /// Records which constructor was used so ShowHelp can pick the matching Help.ShowHelp
-        /// overload.
+        /// Records how the instance was created so ShowHelp can pick the matching Help.ShowHelp
+        /// overload, or Help.ShowPopup for a text without a help file.
         /// </summary>
         private enum HelpInfoType
         {
@@ -24,7 +29,11 @@
             Standard,
             Keyword,
             HelpNavigator,
-            HelpNavigatorWithParameter
+            HelpNavigatorWithParameter,
+            /// <summary>
+            /// Shows a text in a popup window; no help file is involved.
+            /// </summary>
+            Popup
         }
 
         #endregion
@@ -34,13 +43,19 @@
         private string filePath = String.Empty;
         /// <summary>
         /// Only used by the navigator constructors; the other constructors leave it as
-        /// TableOfContents, which ToString still prints.
+        /// TableOfContents, which ToString still prints for help files.
         /// </summary>
         private HelpNavigator helpNavigator = HelpNavigator.TableOfContents;
         private string keyword = string.Empty;
 
         private HelpInfoType helpInfoType;
         private object param;
+
+        private string popupText = String.Empty;
+        /// <summary>
+        /// Null when the location is to be chosen at the time the popup is shown.
+        /// </summary>
+        private Point? popupLocation;
 
         #endregion
 
@@ -95,8 +110,48 @@
             this.helpInfoType = HelpInfoType.HelpNavigatorWithParameter;
         }
 
+        /// <summary>
+        /// Initializes a new instance of <see cref="HelpInfo"/> that shows a text in a popup window.
+        /// </summary>
+        private HelpInfo(string popupText, Point? popupLocation) :
+            this(String.Empty)
+        {
+            if (String.IsNullOrEmpty(popupText))
+            {
+                throw new ArgumentException("The popup text must not be empty.", "popupText");
+            }
+
+            this.popupText = popupText;
+            this.popupLocation = popupLocation;
+            this.helpInfoType = HelpInfoType.Popup;
+        }
+
         #endregion Constructor
 
+        #region Popup creation
+
+        /// <summary>
+        /// Creates a <see cref="HelpInfo"/> that shows a text in a popup window on the active form.
+        /// </summary>
+        /// <param name="popupText">Specifies the text to show.</param>
+        public static HelpInfo CreatePopup(string popupText)
+        {
+            // The cast keeps the call apart from the constructor that takes a keyword.
+            return new HelpInfo(popupText, (Point?)null);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="HelpInfo"/> that shows a text in a popup window at a fixed location.
+        /// </summary>
+        /// <param name="popupText">Specifies the text to show.</param>
+        /// <param name="popupLocation">Specifies the location in screen coordinates.</param>
+        public static HelpInfo CreatePopup(string popupText, Point popupLocation)
+        {
+            return new HelpInfo(popupText, popupLocation);
+        }
+
+        #endregion Popup creation
+
         #region Public properties
 
         /// <summary>
@@ -139,6 +194,28 @@
             get
             {
                 return this.param;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of the popup window. Empty when the help is in a help file.
+        /// </summary>
+        public string PopupText
+        {
+            get
+            {
+                return this.popupText;
+            }
+        }
+
+        /// <summary>
+        /// Gets the location of the popup window in screen coordinates, or null when none was specified.
+        /// </summary>
+        public Point? PopupLocation
+        {
+            get
+            {
+                return this.popupLocation;
             }
         }
 
@@ -163,6 +240,12 @@
         /// <returns>A string representation of the current object.</returns>
         public override string ToString()
         {
+            if (this.helpInfoType == HelpInfoType.Popup)
+            {
+                return "{PopupText=" + this.popupText + ", location=" +
+                    (this.popupLocation.HasValue ? this.popupLocation.Value.ToString() : "automatic") + "}";
+            }
+
             // The parameter object is not included in the text.
             return "{HelpFilePath=" + this.filePath + ", keyword =" + this.keyword + ", navigator=" +
                 this.helpNavigator.ToString() + "}";
@@ -177,8 +260,8 @@
         /// </summary>
         public void ShowHelp()
         {
-            // Each case calls Help.ShowHelp with a null parent, so the help window is not tied to
-            // the message box dialog.
+            // The help file cases call Help.ShowHelp with a null parent, so the help window is not
+            // tied to the message box dialog. Only the popup belongs to the active form.
             switch (this.helpInfoType)
             {
 
@@ -194,11 +277,44 @@
                     Help.ShowHelp(null, this.filePath, this.keyword);
                     break;
 
+                case HelpInfoType.Popup:
+                    this.ShowPopup();
+                    break;
+
                 default:
                     Help.ShowHelp(null, this.filePath);
                     break;
             }
         }
+        #endregion
+
+        #region Private methods
+
+        private void ShowPopup()
+        {
+            Form owner = Form.ActiveForm;
+            Point location = this.popupLocation.HasValue
+                ? this.popupLocation.Value
+                : GetDefaultPopupLocation(owner);
+
+            Help.ShowPopup(owner, this.popupText, location);
+        }
+
+        private static Point GetDefaultPopupLocation(Form owner)
+        {
+            Point mousePosition = Control.MousePosition;
+
+            if (null == owner || owner.Bounds.Contains(mousePosition))
+            {
+                return mousePosition;
+            }
+
+            // Help requested from the keyboard can leave the mouse far away from the form, so the
+            // popup goes to the center of the form instead.
+            Rectangle bounds = owner.Bounds;
+            return new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+        }
+
         #endregion
     }
 }
